When two texts are triggered for the same hero close together, they spoil each other. The second replaces the first on the spot, then fades and vanishes on the first one's schedule, so players can miss either message. Texts for one hero should play one after another, each with its full pop, hold and fade. A text that arrives while the panel is waiting to go away should also be shown in full. If the same text is already waiting its turn, it need not be queued twice. A single text should look and last as it does today, and callers should not have to change.

The root of the trouble is that show does nothing but start playShowAnim, while create hands back a panel that already sits under the anchor. Two requests for one hero therefore run two coroutines against one panel and one sprite. Each coroutine has its own idea of when to fade, and each ends by scheduling the destruction of the shared game object.

This can plausibly happen in play. The battle field and the battle effect code both ask for BING_ZHONG_KE_ZHI, and the hero code asks for YI_YI_DAI_LAO, all through the same static Show. Nothing in show looks at whether a text is already up, so whether two of these meet depends only on how close together the battle events fall.

Take BING_ZHONG_KE_ZHI at time 0 and YI_YI_DAI_LAO at 1.0 second on the same hero. Today the second call overwrites the sprite name at 1.0, and the first coroutine begins its fade at 1.3, so the second text has about 0.3 seconds before it starts to disappear. The second coroutine begins its own fade at 2.3, and the first one's destruction falls at about 2.8. If both calls come in the same frame, the first text is never seen at all.

The tail of a show is just as bad. Destruction is scheduled one second after the fade, and a delayed Destroy cannot be called back. A request at 2.2 seconds still finds the panel, but that panel goes away at about 2.8 whatever happens. The sprite has also just been faded out, and nothing around the sprite setup makes it opaque again, so the new text is probably invisible for the time it has.

I want the panel to own a queue. show puts the content into pending, and a single coroutine, playPending, takes entries out one at a time and waits for playShowAnim to finish each. The isPlaying flag ensures only one such coroutine runs per panel. Since the panel hangs under a hero's anchor, the own and opposing heroes keep separate queues without further work.

Two alternatives are tempting. Stopping the running coroutine and restarting with the new text would cure the early fade, but it still throws away the first message. Creating a fresh panel for each request would preserve both, but they would be drawn over each other at the same anchor. Playing in turn is the only one of the three that leaves both texts readable, at the cost that a queued text appears somewhat after the event that caused it.

That delay needs a bound, because a busy turn could otherwise pile up repeats. I skip a request when the same content is already in pending. The text currently on screen has left the queue by then, so a repeat of it still earns one more showing, which is close to today's behaviour of popping it again. With the two content types used by the callers, no more than two texts can be waiting at once.

Destruction has to move out of playShowAnim, since that method no longer knows whether it is the last. playPending sets closeTime one second after each fade and keeps checking the queue until then. A lone text still takes about 1.3 + 0.5 + 1 = 2.8 seconds, because the short gap falls inside that second rather than on top of it. StartCoroutine runs up to the first yield straight away, so the first text is also set up within the Show call, as it is now.

With the new lines the first example plays out cleanly. BING_ZHONG_KE_ZHI holds until 1.3 and is gone by 1.8, the gap runs to about 1.9, and then YI_YI_DAI_LAO gets its own 1.8 seconds and ends near 3.7, with the panel closing around 4.7. In the second example the request at 2.2 is picked up on the next frame, plays until about 4.0, and the panel closes around 5.0.

Reusing the sprite brings two details. It must be opaque again before the next pop, hence alpha goes back to 1 right after MakePixelPerfect. The gap of 0.1 seconds is there because the fade component runs on its own clock and may write its last value a frame after the wait ends; without the gap that write could hide the new text. I am inferring this about the component, so it is worth checking on a slow device.

The flag introduces a risk of its own. Unity stops coroutines when their game object is deactivated, and a panel that came back with isPlaying still true would accept texts and never play them. OnDisable therefore resets the flag and drops what was waiting. Closing uses the same mechanism: Destroy only takes effect at the end of the frame, so I deactivate the panel first. GetComponentInChildren passes over inactive objects, and a Show later in that frame gets a fresh panel instead of a dying one.

A play mode test should pin down a few things: two different contents in the same frame appear in request order, each for its full time; a request during the closing second is shown opaque and not cut off; the same content requested three times in one frame plays twice, once directly and once from the queue; and a lone text still leaves no panel after about 2.8 seconds. A further case should deactivate the panel midway, activate it again and confirm that the next Show plays.

@@ -1,11 +1,14 @@
 /*
  * Pops a short text sprite over the own or opposing hero. Show needs a BattleField in the scene
  * and returns silently without one. It moves a tagged UI anchor over the matching battlefield
- * child, then reuses or instantiates the panel under that anchor. A coroutine scales the text in,
- * holds it, fades it out and destroys the panel.
+ * child, then reuses or instantiates the panel under that anchor. Each panel keeps a queue, so
+ * texts requested for the same hero play one after another. A coroutine scales each text in,
+ * holds it and fades it out, and the panel is destroyed once no further text has arrived for a
+ * moment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleHeroTextPanel : MonoBehaviour 
@@ -18,11 +21,22 @@
 
 	public AnimationCurve curvePopUp;
 	public AnimationCurve curveFadeout;
+
+	// Pause after a fade before the next text pops up. It lets the fade tween write its last value
+	// before the sprite is used again.
+	private const float GAP_DURATION = 0.1f;
+	// How long an idle panel stays after its last fade. The gap above is part of this time.
+	private const float LINGER_DURATION = 1f;
+
+	// Texts waiting for their turn. The one on screen has already been taken out.
+	private readonly Queue<ContentType> pending = new Queue<ContentType>();
+	private bool isPlaying = false;
 	
 	private static BattleHeroTextPanel create(GameObject anchorGO)
 	{
 		// A panel already under the anchor is reused; the prefab is instantiated as a child only
-		// when none exists.
+		// when none exists. A reused panel plays the new text after those it already has. A panel
+		// that is closing is inactive, so it is not found here and a fresh one is made.
 		BattleHeroTextPanel heroText = anchorGO.GetComponentInChildren<BattleHeroTextPanel>();
 		if (heroText == null)
 		{
@@ -61,7 +75,45 @@
 	
 	void show(ContentType content)
 	{
-		StartCoroutine(playShowAnim(content));
+		// The same text is not queued twice, so repeated triggers cannot pile up behind the battle.
+		if (!pending.Contains(content))
+		{
+			pending.Enqueue(content);
+		}
+		if (!isPlaying)
+		{
+			isPlaying = true;
+			StartCoroutine(playPending());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines, so the panel must be able to start again later.
+		isPlaying = false;
+		pending.Clear();
+	}
+
+	IEnumerator playPending()
+	{
+		float closeTime = Time.time;
+		while (pending.Count > 0 || Time.time < closeTime)
+		{
+			if (pending.Count == 0)
+			{
+				yield return null;
+				continue;
+			}
+			yield return StartCoroutine(playShowAnim(pending.Dequeue()));
+			// One text alone lasts about 1.3 + 0.5 + 1 = 2.8 seconds until the panel closes.
+			closeTime = Time.time + LINGER_DURATION;
+			yield return new WaitForSeconds(GAP_DURATION);
+		}
+
+		// Destroy takes effect at the end of the frame. The panel is deactivated first so that
+		// create does not pick it up in the meantime.
+		gameObject.SetActive(false);
+		Destroy(gameObject);
 	}
 	
 	IEnumerator playShowAnim(ContentType content)
@@ -71,6 +123,8 @@
 		// The sprite is resized to its native pixel size before scaling, so the tween runs against
 		// its natural size.
 		text.MakePixelPerfect();
+		// An earlier text on this panel leaves the sprite faded out, so it is made opaque again.
+		text.alpha = 1f;
 		
 		TweenScaleAnim scaleAnim = NGUITools.AddMissingComponent<TweenScaleAnim>(text.gameObject);
 		// The text grows from 0.2 to full scale over 0.3 seconds, following curvePopUp.
@@ -85,9 +139,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Destruction comes one second after the fade ends, so one show lasts about 1.3 + 0.5 + 1
-		// = 2.8 seconds.
-		Destroy(gameObject, 1f);
+		// The panel is left alive here. playPending shows the next text or closes the panel.
 	}
 	
 	string getSpriteName(ContentType content)
